The OleDb stand-in tells the code under test that every ExecuteNonQuery call affected exactly one row. A test therefore cannot show what happens when an update matches no row, or when a first statement matches nothing and a second one does. Tests should be able to say how many rows successive statements affect, while tests that say nothing keep getting one row each time.

The prefix that answers ExecuteNonQuery does two things: it adds a copy of Written to Executed, and it sets the result to the literal 1. Nothing a test does can influence that number, because the constructor takes only the table of rows. Any branch that depends on the count, such as treating zero as "no such record" or inserting after an update that matched nothing, stays out of reach. I cannot say offhand which database classes branch on that count, so that still has to be checked, but the stand-in should not rule such a test out.

The count belongs to a scenario in the same way the table does, so I want it given where the table is given. A single fixed number would be smaller, but it fails the most interesting case: if every call reports 0, the insert that follows a missed update looks like a failure too. So the constructor takes any number of counts after the table and keeps them in a queue, and each ExecuteNonQuery takes the next one. A public static setter would also work, but it would be one more piece of shared state that a test could set before construction and lose, or leave behind for the next test.

When the queue is empty the answer is 1, which is what every call gets now. That matters for existing tests: they construct the stand-in with just a table, and SwitchAverageUpdateTests then expects a single entry in Executed. With a trailing params array those constructions still compile, and they pass an empty list of counts.

Take two statements run one after the other. Today both report 1, whatever the test intends. With the stand-in built from a table and the count 0, the first reports 0 and the second reports 1, because the list is used up. With the counts 0 and 3 they report 0 and 3, and a third call would report 1. In each case Executed gains one entry per call. I keep recording a statement that reports zero rows, because it did run, and a test will want to see which parameter values it was given.

The queue is static like the rest of the state, since the prefixes are static methods, so the constructor has to empty it before filling it, beside the clearing of Written and Executed. Otherwise counts left unused by one test would leak into the next. The comment saying one row is reported every time becomes false and has to be reworded. A test should pin down the order of the counts, the fallback to 1 after the last of them, and that a second instance built without counts reports 1 even if the previous one left some over.

@@ -49,13 +49,27 @@
         /// Its own id lets Dispose remove only these patches.
         /// </summary>
         private readonly Harmony harmony = new Harmony("WelmeRex.Tests.OleDbStandIn");
+        /// <summary>
+        /// Row counts that ExecuteNonQuery has yet to report, the next one first.
+        /// </summary>
+        private static readonly Queue<int> affectedRows = new Queue<int>();
 
-        public OleDbStandIn(DataTable rows)
+        /// <summary>
+        /// Successive ExecuteNonQuery calls report the counts in affected, in order. Once they are
+        /// used up, or when none are given, each call reports one row.
+        /// </summary>
+        public OleDbStandIn(DataTable rows, params int[] affected)
         {
             // A new reader starts before the first row, so the first Read moves onto it.
             Rows = rows.CreateDataReader();
             Written.Clear();
             Executed.Clear();
+            // Counts that an earlier instance left unused must not answer for this one.
+            affectedRows.Clear();
+            foreach (int count in affected)
+            {
+                affectedRows.Enqueue(count);
+            }
             Type cmd = typeof(OleDbCommand), rdr = typeof(OleDbDataReader);
             Patch(AccessTools.DeclaredMethod(cmd, "get_Parameters"), "Parameters");
             Patch(AccessTools.Method(typeof(OleDbParameterCollection), "get_Item", new[] { typeof(string) }), "Parameter");
@@ -108,9 +122,15 @@
         private static bool SetValue(object __0) { Written[parameterName] = __0; return false; }
         private static bool Reader(ref OleDbDataReader __result) { __result = New<OleDbDataReader>(); return false; }
         /// <summary>
-        /// Reports one affected row every time.
+        /// Reports the next count given to the constructor, or one affected row when none is left.
+        /// A statement that affects no row is still added to Executed, because it did run.
         /// </summary>
-        private static bool NonQuery(ref int __result) { Executed.Add(new Dictionary<string, object>(Written)); __result = 1; return false; }
+        private static bool NonQuery(ref int __result)
+        {
+            Executed.Add(new Dictionary<string, object>(Written));
+            __result = affectedRows.Count > 0 ? affectedRows.Dequeue() : 1;
+            return false;
+        }
         private static bool Read(ref bool __result) { __result = Rows.Read(); return false; }
         private static bool Ordinal(string __0, ref int __result) { __result = Rows.GetOrdinal(__0); return false; }
         private static bool IsNull(int __0, ref bool __result) { __result = Rows.IsDBNull(__0); return false; }
